When the date-time field hides the time of day, what it shows and what it stores are both wrong. It shows only the part of the user's date format before the first space, so a format with spaces inside the date, the time first or a leading space loses the date or falls back to the default. It also stores a time the user never sees, such as the moment the form opened. In this mode the field should show the whole date and store, and offer when no due date exists, plain days. Opening or reopening a document must not change its dates. Fields that show the time keep working as now.

The control has two modes, decided by UseDateTime during DataBind. With time shown, the user's full format goes straight to the combo and the full value goes back to the row, and the two agree. With time hidden, the display is narrowed but the value is not, and the narrowing itself rests on a guess about where the date ends. Both faults belong to the same mode, so I treat them as one piece of work.

The display fault comes from splitting fullDateFormat on a space and taking formatDevides[0]. That is right for "dd/MM/yyyy HH:mm", where the first space happens to separate date from time. It is wrong whenever the date itself contains a space, or the time comes first.

Take the format "dd MMM yyyy HH:mm" and the date 5 March 2024. The present lines reduce the format to "dd", so the field shows "05" with no month or year. Under the new lines the words "dd", "MMM" and "yyyy" each hold a date specifier and stay, "HH:mm" goes, and the format becomes "dd MMM yyyy", which shows "05 Mar 2024" in an English culture. With "HH:mm dd/MM/yyyy" the present result is "HH:mm", a time in a field that is meant to hide it. The new result is "dd/MM/yyyy".

The storage fault sits in calendarCombo1_ValueChanged, which copies the combo's Value to the row whatever the mode. When the document has no due date, DataBind loads DateTime.Now. Suppose a form is opened at 16:42 on 5 March and the user picks 8 March. The combo probably carries the old time over to the new day, so the row receives 8 March 16:42 while the screen says only 8 March. With the change the row receives 8 March 00:00.

For the format I considered cutting at the first time specifier instead of the first space. It is shorter and handles spaces within the date, but it fails for a format that starts with the time, and it would leave a trailing word such as 'at' behind. Working word by word handles both orders. A word with a date specifier stays, a word with only time specifiers goes, and a word with neither is judged by its neighbours.

That last rule matters for formats that work today. "dd.MM.yyyy HH:mm 'Uhr'" currently gives "dd.MM.yyyy", and a plain filter on time words would turn it into "dd.MM.yyyy 'Uhr'". So literal words directly before or after a time word leave with it, until the next date word appears. Literals between date words, as in "d 'de' MMMM 'de' yyyy H:mm", survive because a date word follows them.

Quoted text and backslash escapes have to be read as literals, or the h in 'Uhr' would count as an hour and a space inside quotes would split a word. One small helper that finds the end of a literal serves both the word splitting and the specifier check, so the two cannot disagree about what is quoted. An unclosed quote simply runs to the end of the format.

A few format cases stay as they are. If no word remains, for example with an empty format or one made only of time parts, the control uses DefaultCustomFormat, the same fallback as before. A format that joins date and time without a space, such as "dd/MM/yyyy-HH:mm", is kept whole, as it is now, because its only word contains a date. A leading space no longer forces the default, since empty words are skipped. That also means a doubled space inside a date becomes a single one, which seems harmless to me.

For the stored value, one alternative is to keep the time already in the row and change only its day. That avoids losing information, but it keeps an unseen time alive after the user has explicitly chosen a day, and it gives no answer when there is no earlier due date. The existing comments say that DateFieldControl truncates the time and starts from today. Following that rule in the hidden-time mode makes the two controls agree, so the empty due date here starts from DateTime.Today, while the visible-time mode still starts from DateTime.Now.

BindableValue needs the same treatment, because it is a second way into the row. The time line control that hosts these fields assigns the due field's Value to BindableValue when the due date is the null date, and it also assigns Entity.NULL_DATE to clear it. If only the event handler shortened the value, the first of those could still store a time left in the combo. The null date has to pass through untouched, since it is a marker and not a day anyone picked, so I test for it explicitly before truncating.

Subscription order becomes more important with this change. DataBind attaches the handler at the end, and the present comment admits that repeated calls pile up subscriptions. On a second call the earlier handler is still attached while the value is loaded, so loading can write to the row. Today that can give a due date to a document that has none. With truncation in the handler it could also turn a stored 14:30 into midnight just by reopening. Calling UndoDataBind at the start of DataBind removes the earlier handler first. Removing a handler that is not attached does nothing, so a first call is unaffected.

I deliberately load existing dates into the combo in full, even when time is hidden. The row is only touched when the user picks another date or a caller assigns BindableValue, so a document that is opened and closed keeps its 14:30. The combo's own Value can therefore still hold a time after an edit in this mode, but both routes to the row shorten it.

One consequence needs checking outside this class. A start date with a time, say 10:00, and a due date picked for the same day now give a due date of 00:00, which is earlier in a raw comparison. MinDate already works on whole days, so the picker allows that choice. Any validation elsewhere should probably compare days in this mode too. The present behaviour can already produce the same order when the hidden time happens to fall before the start, so this is not a new kind of value.

Tests should pin the format results for the date with spaces, the time-first format, the quoted suffix and the empty format, plus "dd/MM/yyyy HH:mm" still giving "dd/MM/yyyy". On the storage side they should check that a pick with time hidden stores midnight, that the same pick with time shown keeps its time, that Entity.NULL_DATE passes through BindableValue unchanged, and that binding twice leaves an existing 14:30 and a missing due date alone. One UndoDataBind after two binds should leave no handler attached.

@@ -3,9 +3,12 @@
  * "BindableDueDateValue", chosen by DataMember, but it may also carry a time of day. DataBind
  * first decides whether time is shown, from the template's Duration or, with no saved template,
  * from the user's settings. It builds the display format from that choice, loads the bound value
- * and then subscribes to changes. Edits are written back with their full value, time included.
+ * and then subscribes to changes. Where time is shown, edits are written back with their full
+ * value, time included. Where it is hidden, the format keeps only its date parts and edits are
+ * written back as whole days, so that no time the user cannot see reaches the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -21,6 +24,12 @@
 {
     public class DateTimeFieldControl : BaseDateTimeTypeFieldControl
     {
+        // Letters that stand for a part of the date in a custom date format.
+        private const string DateSpecifiers = "dMyg";
+
+        // Letters that stand for a part of the time, its fractions or its zone.
+        private const string TimeSpecifiers = "HhmsfFtzK";
+
         private System.ComponentModel.IContainer components;
 
         #region Properties
@@ -59,7 +68,8 @@
             }
             set
             {
-                this.DataSet.PrimaryDoc.BindableDueDateValue = value;
+                // Callers may pass on the calendar's value, which can hold a hidden time.
+                this.DataSet.PrimaryDoc.BindableDueDateValue = this.ToShownPrecision(value);
             }
         }
 
@@ -74,6 +84,10 @@
 
         public override void DataBind(long userID, CDocDataSet data, CTemplateDataset template)
         {
+            // A subscription left from an earlier DataBind would write to the row while the new
+            // value is being loaded. Without one this does nothing.
+            this.UndoDataBind();
+
             this.DataBindPartial(userID, data, template);
             // With no template or a TemplateID of zero or less, the user's UseDateTime setting
             // decides. Otherwise time is shown only when the template's Duration is 2.
@@ -91,18 +105,17 @@
             }
             else
             {
-                // Without time, only the part before the first space is kept, e.g. "dd/MM/yyyy
-                // HH:mm" becomes "dd/MM/yyyy". A format that is empty or starts with a space falls
-                // back to the default format.
-                string[] formatDevides = fullDateFormat.Split(new string[] { " "}, StringSplitOptions.None);
-
-                if (string.IsNullOrEmpty(formatDevides[0]))
+                // Without time, only the date parts are kept, e.g. "dd MMM yyyy HH:mm" becomes
+                // "dd MMM yyyy". A format with nothing left falls back to the default format.
+                string dateOnlyFormat = GetDateOnlyFormat(fullDateFormat);
+
+                if (string.IsNullOrEmpty(dateOnlyFormat))
                 {
                     abDateTimeCalendarCombo1.CustomFormat = this.DefaultCustomFormat;
                 }
                 else
                 {
-                    abDateTimeCalendarCombo1.CustomFormat = formatDevides[0];
+                    abDateTimeCalendarCombo1.CustomFormat = dateOnlyFormat;
                 }
             }
             if (this.DataMember == "StartDate")
@@ -118,31 +131,143 @@
                 }
                 else
                 {
-                    // With no due date the current moment is shown, time included, unlike the
-                    // date-only control which uses today.
-                    this.abDateTimeCalendarCombo1.Value = System.DateTime.Now;
+                    // With no due date the current moment is offered where time is shown. Where it
+                    // is hidden, today is offered, as in the date-only control.
+                    this.abDateTimeCalendarCombo1.Value = this.UseDateTime ?
+                        System.DateTime.Now :
+                        System.DateTime.Today;
                 }
                 this.MinDate = this.DataSet.PrimaryDoc.StartDate;
             }
 
-            // Attached only after the initial value is loaded. Repeated DataBind calls add
-            // duplicate subscriptions until UndoDataBind removes one.
+            // Attached only after the initial value is loaded, so that loading never writes to the
+            // row. Any earlier subscription was released above, so there is never more than one.
             this.abDateTimeCalendarCombo1.ValueChanged += new EventHandler(calendarCombo1_ValueChanged);
         }
 
         /// <summary>
-        /// Unlike DateFieldControl, the value is stored without truncating the time.
+        /// Returns the date as it is to be stored: in full where time is shown, otherwise the day
+        /// alone. The null date marks a missing value and is returned as it is.
+        /// </summary>
+        private System.DateTime ToShownPrecision(System.DateTime value)
+        {
+            if (this.UseDateTime || value == Entity.NULL_DATE)
+            {
+                return value;
+            }
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Keeps the words of a date format that show a part of the date and drops those that show
+        /// only time. Literal words next to a time word, like 'at' or 'Uhr', are dropped with it.
+        /// Returns an empty string when nothing is left.
+        /// </summary>
+        private static string GetDateOnlyFormat(string fullDateFormat)
+        {
+            List<string> keptWords = new List<string>();
+            // How many of the kept words reach up to the last one that shows a date part.
+            int keptThroughDate = 0;
+            bool followsTime = false;
+
+            foreach (string word in SplitFormatWords(fullDateFormat))
+            {
+                if (ContainsSpecifier(word, DateSpecifiers))
+                {
+                    keptWords.Add(word);
+                    keptThroughDate = keptWords.Count;
+                    followsTime = false;
+                }
+                else if (ContainsSpecifier(word, TimeSpecifiers))
+                {
+                    keptWords.RemoveRange(keptThroughDate, keptWords.Count - keptThroughDate);
+                    followsTime = true;
+                }
+                else if (!followsTime)
+                {
+                    keptWords.Add(word);
+                }
+            }
+            return string.Join(" ", keptWords.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a date format at its spaces, except those inside quotes or after a backslash.
+        /// Empty words are left out.
+        /// </summary>
+        private static List<string> SplitFormatWords(string format)
+        {
+            List<string> words = new List<string>();
+            int wordStart = 0;
+
+            for (int i = 0; i <= format.Length; i++)
+            {
+                if (i == format.Length || format[i] == ' ')
+                {
+                    if (i > wordStart)
+                    {
+                        words.Add(format.Substring(wordStart, i - wordStart));
+                    }
+                    wordStart = i + 1;
+                }
+                else
+                {
+                    i = FindLiteralEnd(format, i);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given specifier letters stands in the word outside literals.
+        /// </summary>
+        private static bool ContainsSpecifier(string word, string specifiers)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                int literalEnd = FindLiteralEnd(word, i);
+                if (literalEnd == i && specifiers.IndexOf(word[i]) >= 0)
+                {
+                    return true;
+                }
+                i = literalEnd;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the last character of the quoted or escaped literal that begins at
+        /// start, or start itself when none begins there. An unclosed quote runs to the end.
+        /// </summary>
+        private static int FindLiteralEnd(string format, int start)
+        {
+            char first = format[start];
+            if (first == '\\')
+            {
+                return Math.Min(start + 1, format.Length - 1);
+            }
+            if (first != '\'' && first != '"')
+            {
+                return start;
+            }
+            int end = format.IndexOf(first, start + 1);
+            return end < 0 ? format.Length - 1 : end;
+        }
+
+        /// <summary>
+        /// Stores the value in full where time is shown. Where it is hidden the time is truncated,
+        /// as in DateFieldControl.
         /// </summary>
         private void calendarCombo1_ValueChanged(object sender, EventArgs e)
         {
             if (this.DataMember == "StartDate")
             {
-                this.DataSet.PrimaryDoc.StartDate = this.abDateTimeCalendarCombo1.Value;
+                this.DataSet.PrimaryDoc.StartDate = this.ToShownPrecision(this.abDateTimeCalendarCombo1.Value);
                 return;
             }
             else if (this.DataMember == "BindableDueDateValue")
             {
-                this.DataSet.PrimaryDoc.BindableDueDateValue = this.abDateTimeCalendarCombo1.Value;
+                this.DataSet.PrimaryDoc.BindableDueDateValue = this.ToShownPrecision(this.abDateTimeCalendarCombo1.Value);
                 return;
             }
 
